Startup always points the streaming-assets location inside an APK, so a run from the Unity editor or an unpacked desktop build looks for bundled files at a path that does not exist there. Let whoever sets up the entry object choose, per object, that streaming assets are plain files in the StreamingAssets folder. Objects that do not ask for this must keep today's APK paths and prefix.

SetRootPath first gives strStream the folder form, Application.dataPath plus "/StreamingAssets", and then immediately overwrites it with the archive form, Application.dataPath plus "!/assets". The prefix in streamPath becomes "jar:File://" with no condition at all. So the folder layout is spelled out in the method but can never reach Config, and anyone running outside an APK gets a location that only makes sense inside one.

Take a data path of /home/dev/Game/Assets. Today the stream root is /home/dev/Game/Assets!/assets and the prefix is jar:File://, which together name an archive that is not there. With the new option on, the root is /home/dev/Game/Assets/StreamingAssets and the prefix is File://, so joining them gives File:///home/dev/Game/Assets/StreamingAssets, an ordinary folder. With the option off, a data path of /data/app/game.apk still gives /data/app/game.apk!/assets with jar:File://, exactly as now.

I make this a public field beside mbDynamicUpdater, because that is already how this component exposes a startup choice, and it can be set in the inspector. Deciding from the running platform would need no setup, but it would silently change the paths for everyone who starts outside Android today. The program also creates this component from code, with a new GameObject and AddComponent, and sets nothing on it there; a default of false means that caller keeps the paths it has. Application.streamingAssetsPath is another candidate, but on Android it already carries its own jar prefix, which would clash with the separate prefix handed to SetStreamSuffix, so I stay with the path forms the method already uses.

The prefix and the root have to switch together. A jar prefix in front of a plain folder is as useless as a plain prefix in front of an archive entry, so one branch sets both. strAssetBundleStream holds the same value as strStream today, and assigning it from strStream after the branch keeps the two equal in either mode. The persistent path in strLocal does not depend on the layout and stays out of the branch. The comment above SetStreamSuffix speaks of a jar: prefix, which would no longer always be true, so it needs rewording. The folder form suits the editor and Windows or Linux players; a macOS or iOS player keeps its streaming assets elsewhere under the data path, so the field's comment should limit its promise accordingly.

A test should pin down both modes: with the field left alone, the suffix is jar:File:// and the stream root ends in !/assets; with it set, the suffix is File:// and the root ends in /StreamingAssets. It should also check that the root given to SetAssetBundleRootPath is the persistent data path both times. How the script bundle URL is finally joined is GameGuide's work, so one real load from the editor with the option on is still worth checking.

@@ -17,6 +17,13 @@
     /// whether to try the bundle under the persistent path before the streaming-assets copy.
     /// </summary>
     public bool mbDynamicUpdater = true;
+    /// <summary>
+    /// Set this when streaming assets are plain files in the StreamingAssets folder under the data
+    /// path, as in the editor and in Windows or Linux players. When it is false, they are looked
+    /// up inside the APK.
+    /// </summary>
+    public bool mbLooseStreamAssets = false;
+
     void SetRootPath()
     {
       
@@ -27,17 +34,25 @@
         string strAssetBundleStream = "";
         
         strLocal = Application.persistentDataPath;
-        strStream = Application.dataPath + "/StreamingAssets";
 
-        // jar:file://xxx/Xxx.apk!/assets/scene.unity3d
-        streamPath = "jar:File://";
-        // Inside an APK, streaming assets sit under the archive's assets folder, so the '!/assets'
-        // marker follows the data path.
-        strStream = Application.dataPath + "!/assets";
-        strAssetBundleStream = Application.dataPath + "!/assets";
+        // The prefix and the stream root describe the same layout, so they are chosen together.
+        if (mbLooseStreamAssets)
+        {
+            streamPath = "File://";
+            strStream = Application.dataPath + "/StreamingAssets";
+        }
+        else
+        {
+            // jar:file://xxx/Xxx.apk!/assets/scene.unity3d
+            streamPath = "jar:File://";
+            // Inside an APK, streaming assets sit under the archive's assets folder, so the
+            // '!/assets' marker follows the data path.
+            strStream = Application.dataPath + "!/assets";
+        }
+        strAssetBundleStream = strStream;
         strLocal = Application.persistentDataPath;
-        // GameGuide prepends this jar: prefix through GetStreamSuffix when it builds the
-        // streaming-assets URL for the script bundle.
+        // GameGuide prepends this prefix (jar: only for the APK layout) through GetStreamSuffix
+        // when it builds the streaming-assets URL for the script bundle.
         Config.SetStreamSuffix(streamPath);
         Config.SetAssetBundleRootPath(strLocal);
         Config.SetStreamRootPath(strStream);
